The launcher-tab test is one long fact in which every step starts from whatever the previous step left in the shared page and document. If an early step fails, xUnit stops there, so none of the later behaviour is checked. A broken insert/delete also makes the later steps fail in ways that point at the wrong handler. Each behaviour (initial load, page insert/delete, drag-and-drop, the edit dialog, the context menu, reloading) should be its own fact, starting from a freshly loaded page. Reloading should also show that a stored entry comes back.

Today the file holds a single fact, TheGridTakesADropEditsAndDeletesItsCells. It resets the harness, puts one WinTools entry with ToolType 1 at a default LaunchSite, loads an OptionLaunch page onto a shown form, and then runs six steps in sequence. It checks the initial cells, inserts and deletes a page, drops onto cells[5, 2], cancels and then accepts the edit dialog on the centre cell, deletes through the context menu, and finally reloads. The header comment says this outright: the steps share one page and one document, so their order matters.

That coupling is the weakness. xUnit stops a fact at its first failing assertion. Suppose btnInsert_Click stops blanking the grid. Then Assert.Null(centre.Image) after the insert fails, and the drag, edit, menu and reload checks never execute. The report names one failure while four behaviours go unchecked.

The coupling also misdirects. Suppose btnDelete_Click stops bringing the entry back after an insert. The assertion right after it catches that case, but a subtler fault would slip through, such as the wrong page being left selected. Then the edit-dialog step would open on the wrong data, and the report would point at cmbToolType or btnAccept_Click rather than at insert/delete. The menu step shows the same dependency: it expects delete to be enabled on the centre, which is only true if the earlier steps kept the entry there.

What I want is one fact per behaviour, each built from the same starting point: a reset harness, one ToolType 1 entry at the default site, and a freshly loaded page on a shown form. The setup is identical for all of them, so I move it into a private helper that takes the body as a delegate. The helper does Reset, Start, stores the entry, creates the host Form inside a using, adds and shows the page, calls DoEvents, reads m_ButtonCtrls, and hands doc, page and cells to the body.

I considered two other ways to share this setup. One is the class constructor, since xUnit builds a new class instance per fact. The other is a fixture. The constructor would have to own a Form and dispose it, which means making the class IDisposable and keeping the form alive across members. A class fixture would bring back exactly the sharing I am removing. A helper that wraps the body inside the existing using block keeps the form's lifetime identical to what it is now.

A delegate taking (doc, page, cells) has a practical benefit. The body of each lambda sits at the same indentation as the current using block. So the existing step lines, including the reflection on DragDropData and the nested AnswerDialog lambdas, stay exactly as they are. The split happens only at the boundaries between steps.

At each boundary the previous lambda closes and a new fact opens. Every fact after the first that touches the centre cell declares centre = cells[4, 4] again. The resulting facts are: the stored entry shows in the middle cell and [5, 2] stays empty; inserting a page blanks the grid until it is deleted; a drop writes the page and cell into the drag data and plain text is refused; the edit dialog keeps only an accepted change; the menu deletes only a filled cell; and loading again replaces the grid.

I need to check that each fact's assumptions still hold from a fresh start, not from the previous step.

The drop fact expects ButtonPage 0, ButtonPosX 1 and ButtonPosY -2. Before, page 0 was selected after an insert followed by a delete. On a fresh load it is the only page, so the comment "on page 0, the selected one" stays true.

The edit fact expects ToolType 1 after Cancel. Before, that relied on nothing having changed the entry. Now it comes straight from the helper's entry.

The menu fact expects cells[5, 2] to have no entry and the centre to have one. Both hold on a fresh page: the first fact asserts exactly that image state for the same setup.

The reload step needs the most rework. Today it first has to re-add the entry, because the menu step just emptied the table. It then loads, clears the table and loads again, and asserts only that the centre is blank. In its own fact the document already holds the entry. So instead of re-adding it, I can assert that the centre shows an image, then clear and reload and assert the centre is blank. That sharpens the old check rather than loosening it, since the first half was previously assumed, not asserted. I also want the opposite direction: after the blank load, putting a fresh entry back at the default site and loading again should show the centre image once more, with cells[5, 2] still empty. Otherwise a page that simply stopped drawing after one empty load would pass.

For that I need a second entry object, so building the entry moves into a small helper that returns a new LaunchInfo with ModuleName set to the WinTools type name and ToolType 1. The setup helper uses it too. Clear and then Add under new LaunchSite() mirrors what the old code did with Add after the menu step had emptied the table. LaunchSite is probably compared by value, because the existing assertions already look entries up with a fresh new LaunchSite().

Two examples show the difference. If btnInsert_Click regresses so the centre keeps its image, the old suite reports one failure and stops. The new suite reports the insert fact failing while the drop, edit, menu, load and reload facts still run and pass, so the fault is isolated. If cmsButton_Opening regresses so the delete item stays disabled on a filled cell, the old fact fails at Assert.True(delete.Enabled), and the reload check after it is never reached. Now only the menu fact fails.

Some comments have to change with the structure. The header no longer says the steps share one page and that order matters; it says each fact starts from a fresh harness and depends on no other. The remark that the grid is indexed [x, y] "as the drop below shows" now lives in the helper, so it points at the drop test instead. The reload comment is folded into a description of the clear-then-reload and re-add checks.

Harness.Reset is still called at the start of every fact, inside the helper, so global state does not leak between facts. xUnit runs the facts of one class one after another, as the single fact effectively did before, so the shared Harness is not touched concurrently from within this class.

@@ -1,10 +1,10 @@
 /*
  * Drives the launcher tab of the settings dialog on a real, shown form, calling its private event
- * handlers by reflection instead of producing mouse input. One WinTools entry is put into the
- * document at the default site, the page loads it, and each step then edits the grid and checks
- * either the cell images or, after SaveSetting, what went back into the document. The steps share
- * one page and one document, so their order matters: each starts from the state the previous step
- * left.
+ * handlers by reflection instead of producing mouse input. Each fact starts from a fresh harness:
+ * one WinTools entry is put into the document at the default site, a new page loads it on a new
+ * form, and the fact then edits the grid and checks either the cell images or, after SaveSetting,
+ * what went back into the document. No fact depends on what another left behind, so each one runs
+ * and fails on its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,39 +20,34 @@
     public class LaunchTabTests
     {
         [Fact]
-        public void TheGridTakesADropEditsAndDeletesItsCells()
+        public void TheGridShowsTheStoredEntryInTheMiddleCell()
         {
-            Harness.Reset();
-            Document doc = Harness.Start();
-            // The entry sits at a default LaunchSite, which the page is expected to show in
-            // cells[4, 4], the middle cell of the default 9 by 9 matrix.
-            LaunchSetting.LaunchInfo entry = new LaunchSetting.LaunchInfo();
-            entry.ModuleName = typeof(WinTools).FullName;
-            entry.ModuleData["ToolType"] = 1;
-            doc.LaunchSetting.LaunchInfos.Add(new LaunchSetting.LaunchSite(), entry);
+            WithPage((doc, page, cells) =>
+            {
+                Assert.NotNull(cells[4, 4].Image);
+                Assert.Null(cells[5, 2].Image);
+            });
+        }
 
-            using (Form host = new Form())
+        [Fact]
+        public void InsertingAPageBlanksTheGridUntilItIsDeleted()
+        {
+            WithPage((doc, page, cells) =>
             {
-                OptionLaunch page = new OptionLaunch();
-                page.LoadSetting();
-                host.Controls.Add(page);
-                host.Show();
-                // DoEvents lets the shown form handle its pending messages before the grid is
-                // read.
-                Application.DoEvents();
-                // The grid is a private two-dimensional array of buttons indexed [x, y], as the
-                // drop below shows.
-                Button[,] cells = Harness.Field<Button[,]>(page, "m_ButtonCtrls");
                 Button centre = cells[4, 4];
-                Assert.NotNull(centre.Image);
-                Assert.Null(cells[5, 2].Image);
-
                 // A page inserted before the selected one is shown empty; deleted, the entry is back.
                 Harness.Call(page, "btnInsert_Click", null, EventArgs.Empty);
                 Assert.Null(centre.Image);
                 Harness.Call(page, "btnDelete_Click", null, EventArgs.Empty);
                 Assert.NotNull(centre.Image);
+            });
+        }
 
+        [Fact]
+        public void ADropWritesThePageAndCellIntoTheDraggedData()
+        {
+            WithPage((doc, page, cells) =>
+            {
                 // A drop writes the selected page and the cell into the dragged data.
                 Type dragType = typeof(OptionLaunch).GetNestedType("DragDropData", BindingFlags.NonPublic);
                 // DragDropData is a private nested type, so it is built by reflection; ButtonPage
@@ -73,7 +68,15 @@
                 DragEventArgs text = new DragEventArgs(new DataObject("text"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
                 Harness.Call(page, "btnLaunch_DragOver", cells[5, 2], text);
                 Assert.Equal(DragDropEffects.None, text.Effect);
+            });
+        }
 
+        [Fact]
+        public void TheEditDialogKeepsOnlyAnAcceptedChange()
+        {
+            WithPage((doc, page, cells) =>
+            {
+                Button centre = cells[4, 4];
                 // Editing: Cancel leaves the data, OK keeps the change.
                 Harness.AnswerDialog(() => Harness.Call(page, "btnLaunch_Click", centre, EventArgs.Empty), dialog =>
                 {
@@ -91,7 +94,15 @@
                 });
                 page.SaveSetting();
                 Assert.Equal(3, doc.LaunchSetting.LaunchInfos[new LaunchSetting.LaunchSite()].ModuleData["ToolType"]);
+            });
+        }
 
+        [Fact]
+        public void TheMenuDeletesOnlyAFilledCell()
+        {
+            WithPage((doc, page, cells) =>
+            {
+                Button centre = cells[4, 4];
                 // The menu has nothing to do on an empty cell; on a filled one 削除 empties it.
                 ContextMenuStrip menu = Harness.Field<ContextMenuStrip>(page, "cmsButton");
                 ToolStripMenuItem delete = Harness.Field<ToolStripMenuItem>(page, "cmiDelete");
@@ -110,15 +121,61 @@
                 // Deleting the only entry leaves the document's launcher table empty rather than
                 // holding a blank entry.
                 Assert.Empty(doc.LaunchSetting.LaunchInfos);
+            });
+        }
 
-                // Loaded again after the stored layout changed, the grid holds that layout alone.
-                doc.LaunchSetting.LaunchInfos.Add(new LaunchSetting.LaunchSite(), entry);
-                // The first load shows the re-added entry; clearing the table and loading again
-                // must blank the centre, so a load replaces the grid rather than merging into it.
-                page.LoadSetting();
+        [Fact]
+        public void LoadingAgainReplacesTheGridWithTheStoredLayout()
+        {
+            WithPage((doc, page, cells) =>
+            {
+                Button centre = cells[4, 4];
+                // Loaded again after the stored layout changed, the grid holds that layout alone:
+                // clearing the table and loading again must blank the centre, so a load replaces
+                // the grid rather than merging into it.
+                Assert.NotNull(centre.Image);
                 doc.LaunchSetting.LaunchInfos.Clear();
                 page.LoadSetting();
                 Assert.Null(centre.Image);
+                // Stored again, the entry is back after the next load, and only in its own cell.
+                doc.LaunchSetting.LaunchInfos.Add(new LaunchSetting.LaunchSite(), NewEntry());
+                page.LoadSetting();
+                Assert.NotNull(centre.Image);
+                Assert.Null(cells[5, 2].Image);
+            });
+        }
+
+        /// <summary>A WinTools entry with ToolType 1, the one each fact starts from.</summary>
+        private static LaunchSetting.LaunchInfo NewEntry()
+        {
+            LaunchSetting.LaunchInfo entry = new LaunchSetting.LaunchInfo();
+            entry.ModuleName = typeof(WinTools).FullName;
+            entry.ModuleData["ToolType"] = 1;
+            return entry;
+        }
+
+        /// <summary>Runs body on a freshly loaded page that is shown on its own form.</summary>
+        private static void WithPage(Action<Document, OptionLaunch, Button[,]> body)
+        {
+            Harness.Reset();
+            Document doc = Harness.Start();
+            // The entry sits at a default LaunchSite, which the page is expected to show in
+            // cells[4, 4], the middle cell of the default 9 by 9 matrix.
+            doc.LaunchSetting.LaunchInfos.Add(new LaunchSetting.LaunchSite(), NewEntry());
+
+            using (Form host = new Form())
+            {
+                OptionLaunch page = new OptionLaunch();
+                page.LoadSetting();
+                host.Controls.Add(page);
+                host.Show();
+                // DoEvents lets the shown form handle its pending messages before the grid is
+                // read.
+                Application.DoEvents();
+                // The grid is a private two-dimensional array of buttons indexed [x, y], as the
+                // drop test shows.
+                Button[,] cells = Harness.Field<Button[,]>(page, "m_ButtonCtrls");
+                body(doc, page, cells);
             }
         }
     }
